The menu flag columns of TblMenuKanri are spelled out by hand, in the same order, in the insert SQL (twice), in the update SQL and in the parameter array. OleDb binds by position, so one slip in any of them silently stores a flag in the wrong column, and every new menu flag means several matching changes.

We want the flags and their order stated in one place, with both statements and the parameters following it. Stored values, column order, the UpdDate handling and existing calls must stay as they are. Different line breaks and spacing in the update SQL are acceptable.

The class writes one set of menu flags to TblMenuKanri, and the list of those flags currently exists in four hand-kept copies. MakeInsertSql has it twice, once as column names and once as placeholders. MakeUpdateSql has it as assignments, and SetParam has it as a run of near-identical blocks that fill an array by index. Nothing ties the copies together except a comment asking the next person to keep the order.

That matters because of how OleDb treats parameters. The names after the at sign are only placeholders, and values go in by position. SetParam does not even set a parameter name, so there is nothing a reader or the provider could use to notice a mismatch. The order of the array is the whole contract between the SQL and the values.

A concrete input shows the risk. Take a model with ToolShiyoKahi "1" and HelpShiyoKahi "0". Today the array starts with "1", "0", and the insert text starts with ToolShiyoKahi,HelpShiyoKahi, so the row is right. If someone swapped those two names in the update text only, the same array would put "1" into HelpShiyoKahi and "0" into ToolShiyoKahi. Both are VarChar, so no type error would give it away, and insert would still be correct while update was not.

Adding a flag is awkward for the same reason. The new name has to go into both halves of the insert and into the update, the array size of 11 has to grow, and another block has to land at the matching index. Forgetting the size fails loudly with an index error, but putting the block one position off fails quietly.

So I want one ordered list that pairs each column name with the way to read its value from the model, and I want all the other shapes derived from it. I call it FlagColumns, a static array of a small private type, FlagColumn, which holds a Name and a GetValue delegate. Adding a flag then becomes one line, and the order can no longer differ between the statements and the parameters.

I considered a smaller step, a helper that creates a VarChar parameter so that each block in SetParam shrinks to a single line. It would shorten the method but leave every copy of the order in place, which is the actual problem. I also considered a list of names only, with the values fetched from the model by reflection. That would turn a misspelled property into a runtime failure, whereas a lambda such as m => m.ToolShiyoKahi is checked by the compiler.

The delegate returns object because OleDbParameter.Value takes object. Whatever type the flags have on the model, and they are probably strings, the conversion is the same implicit one that the direct assignments already perform. A flag that is null is still assigned as null, and a null model still fails on the first property read, so I am neither adding nor hiding any checks.

In SetParam the blocks become a loop over FlagColumns, and the array length comes from FlagColumns.Length. With eleven entries in the list it is still an array of eleven. Each parameter is created fresh, gets OleDbType.VarChar first and its value second, exactly as before. I leave the parameter name unset, because setting it would suggest that names matter here when they do not.

For the insert, the column list is the names joined with commas and the value list is the same names with an at sign in front. UpdDate stays after the flags, and I keep the two spaces that fall before Values where the string pieces meet. For the same moment in time the text therefore comes out identical to today's. The example model gives an insert beginning insert into TblMenuKanri (ToolShiyoKahi,HelpShiyoKahi, and an array beginning "1", "0", before and after.

The update text does change slightly. Today it is a verbatim string with a line break and indentation before every assignment. After this it is a single line, beginning with update TblMenuKanri set ToolShiyoKahi=@ToolShiyoKahi,HelpShiyoKahi=@HelpShiyoKahi, and so on. To the SQL parser this is only whitespace, and reproducing the indentation would mean carrying source layout inside a separator string. Anyone comparing the raw text would see it, though, which is why the task says so openly.

I keep UpdDate out of the list on purpose. It is not a flag and has no value on the parameter side; both statements write it as a date literal built from DateTime.Now.ToString(). Putting it in FlagColumns would need a special case in every place that uses the list. The format of that literal depends on the current culture, which may deserve attention some day, but it is a separate question from column order and I do not want to mix the two.

The public surface stays put. I know that the menu service creates this class with a connection and a transaction and calls Delete, Insert and Update with the model. The constructors, MakeInsertSql, MakeUpdateSql and SetParam keep their signatures, so those calls compile and behave as they do now. The new type and the list are private, so nothing outside can come to depend on them or reorder them.

Joining the names needs System.Linq for Select, which is one extra using. I pass arrays to string.Join through ToArray, since that overload exists in every framework version this code could reasonably target. The strings are rebuilt on each call, which is negligible next to a database round trip and keeps the timestamp current.

A test should pin the relationship rather than just the text. I would fill the model with a distinct value per flag, take the names from the insert text and from the update assignments, and check that the parameter at each index holds the value of the flag named at that position. It should also check that the array has eleven entries, all VarChar, and that UpdDate appears last in both statements without a placeholder. That test needs no database, and it would catch a list entry whose name and lambda disagree, the one slip the new layout still allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.OleDb;
+using System.Linq;
 using Common;
 using Todokede.Models;
 
@@ -7,10 +8,31 @@
 {
     /// <summary>
     /// Data access for the TblMenuKanri table: it builds insert, update and delete SQL and hands
-    /// it, with the parameter array, to the DataAccessBase helpers.
+    /// it, with the parameter array, to the DataAccessBase helpers. The flag columns and their
+    /// order are defined once, in FlagColumns.
     /// </summary>
     internal class TblMenukanriDataAccess:DataAccessBase
     {
+        /// <summary>
+        /// The flag columns of TblMenuKanri, each with the model value stored in it. The insert
+        /// SQL, the update SQL and the parameter array all follow the order of this list, so a
+        /// new flag only has to be added here.
+        /// </summary>
+        private static readonly FlagColumn[] FlagColumns =
+        {
+            new FlagColumn("ToolShiyoKahi", m => m.ToolShiyoKahi),
+            new FlagColumn("HelpShiyoKahi", m => m.HelpShiyoKahi),
+            new FlagColumn("IkkatsuShiyoKahi", m => m.IkkatsuShiyoKahi),
+            new FlagColumn("MultiShiyoKahi", m => m.MultiShiyoKahi),
+            new FlagColumn("IpShiyoKahi", m => m.IpShiyoKahi),
+            new FlagColumn("YusenShiyoKahi", m => m.YusenShiyoKahi),
+            new FlagColumn("KanshiShiyoKahi", m => m.KanshiShiyoKahi),
+            new FlagColumn("DenshiShiyoKahi", m => m.DenshiShiyoKahi),
+            new FlagColumn("TodokedeShiyoKahi", m => m.TodokedeShiyoKahi),
+            new FlagColumn("JigyoshaShiyoKahi", m => m.JigyoshaShiyoKahi),
+            new FlagColumn("JishoShiyoKahi", m => m.JishoShiyoKahi)
+        };
+
         public TblMenukanriDataAccess(OleDbConnection conn) : base(conn) {}
 
         /// <summary>
@@ -30,90 +52,30 @@
             // parameter: it is written into the text as a #…# date literal from
             // DateTime.Now.ToString(), which uses the current culture's format and the time the
             // SQL is built.
-            return "insert into TblMenuKanri (ToolShiyoKahi,HelpShiyoKahi,IkkatsuShiyoKahi,MultiShiyoKahi,IpShiyoKahi,YusenShiyoKahi,KanshiShiyoKahi,DenshiShiyoKahi,TodokedeShiyoKahi,JigyoshaShiyoKahi,JishoShiyoKahi,UpdDate) "
-                + " Values(@ToolShiyoKahi,@HelpShiyoKahi,@IkkatsuShiyoKahi,@MultiShiyoKahi,@IpShiyoKahi,@YusenShiyoKahi,@KanshiShiyoKahi,@DenshiShiyoKahi,@TodokedeShiyoKahi,@JigyoshaShiyoKahi,@JishoShiyoKahi,#" + DateTime.Now.ToString() + "#);";
+            var columns = string.Join(",", FlagColumns.Select(c => c.Name).ToArray());
+            var placeholders = string.Join(",", FlagColumns.Select(c => "@" + c.Name).ToArray());
+
+            return "insert into TblMenuKanri (" + columns + ",UpdDate) "
+                + " Values(" + placeholders + ",#" + DateTime.Now.ToString() + "#);";
         }
 
         /// <summary>
-        ///SQLで使用するパラメータを設定する。
+        ///SQLで使用するパラメータを設定する。並び順はFlagColumnsに従う。
         /// </summary>
         /// <returns>パラメータが格納された配列</returns>
         public OleDbParameter[] SetParam(QueMenuKanriModel queMenuKanriModel)
         {
             // パラメータ配列を作成
-            OleDbParameter[] ParamArray = new OleDbParameter[11];
+            OleDbParameter[] ParamArray = new OleDbParameter[FlagColumns.Length];
 
-            // ToolShiyoKahi
-            var i = 0;
-            // Index 0 fills the first placeholder, ToolShiyoKahi. Every later entry must keep the
-            // column order used by both MakeInsertSql and MakeUpdateSql, or values land in the
-            // wrong columns.
-            ParamArray[i] = new OleDbParameter();
-            // Each of the eleven flags is sent as VarChar with the model's value as is; UpdDate
-            // needs no slot because it is embedded in the SQL.
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.ToolShiyoKahi;
-            i++;
-
-            // HelpShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.HelpShiyoKahi;
-            i++;
-
-            // IkkatsuShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.IkkatsuShiyoKahi;
-            i++;
-
-            // MultiShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.MultiShiyoKahi;
-            i++;
-
-            // IpShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.IpShiyoKahi;
-            i++;
-
-            // YusenShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.YusenShiyoKahi;
-            i++;
-
-            // KanshiShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.KanshiShiyoKahi;
-            i++;
-
-            // DenshiShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.DenshiShiyoKahi;
-            i++;
-
-            // TodokedeShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.TodokedeShiyoKahi;
-            i++;
-
-            // JigyoshaShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            ParamArray[i].Value = queMenuKanriModel.JigyoshaShiyoKahi;
-            i++;
-
-            // JishoShiyoKahi
-            ParamArray[i] = new OleDbParameter();
-            ParamArray[i].OleDbType = OleDbType.VarChar;
-            // Index 10 is the last slot of the 11-element array, so i is not incremented here.
-            ParamArray[i].Value = queMenuKanriModel.JishoShiyoKahi;
+            // Each flag is sent as VarChar with the model's value as is; UpdDate needs no slot
+            // because it is embedded in the SQL.
+            for (var i = 0; i < FlagColumns.Length; i++)
+            {
+                ParamArray[i] = new OleDbParameter();
+                ParamArray[i].OleDbType = OleDbType.VarChar;
+                ParamArray[i].Value = FlagColumns[i].GetValue(queMenuKanriModel);
+            }
 
             return ParamArray;
         }
@@ -137,21 +99,12 @@
         public string MakeUpdateSql()
         {
             // There is no WHERE clause, so every row in TblMenuKanri receives the same values. The
-            // placeholders are in the same order as in the insert, which lets SetParam serve both
+            // placeholders come from FlagColumns, as in the insert, which lets SetParam serve both
             // statements.
-            return @" update TblMenuKanri set 
-                ToolShiyoKahi=@ToolShiyoKahi,
-                HelpShiyoKahi=@HelpShiyoKahi,
-                IkkatsuShiyoKahi=@IkkatsuShiyoKahi,
-                MultiShiyoKahi=@MultiShiyoKahi,
-                IpShiyoKahi=@IpShiyoKahi,
-                YusenShiyoKahi=@YusenShiyoKahi,
-                KanshiShiyoKahi=@KanshiShiyoKahi,
-                DenshiShiyoKahi=@DenshiShiyoKahi,
-                TodokedeShiyoKahi=@TodokedeShiyoKahi,
-                JigyoshaShiyoKahi=@JigyoshaShiyoKahi,
-                JishoShiyoKahi=@JishoShiyoKahi,
-                UpdDate =#" + DateTime.Now.ToString() + "# ;";
+            var assignments = string.Join(",", FlagColumns.Select(c => c.Name + "=@" + c.Name).ToArray());
+
+            return " update TblMenuKanri set " + assignments
+                + ",UpdDate =#" + DateTime.Now.ToString() + "# ;";
         }
 
         /// <summary>
@@ -187,5 +140,21 @@
             return base.Delete(MakeDeleteSql());
         }
 
+        /// <summary>
+        /// One flag column: its name in the table and how its value is read from the model.
+        /// </summary>
+        private sealed class FlagColumn
+        {
+            public FlagColumn(string name, Func<QueMenuKanriModel, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<QueMenuKanriModel, object> GetValue { get; private set; }
+        }
+
     }
 }
